The Gerrit window forgets how it was left. If it is maximized when it closes, the size and position of the maximized window are saved over the ones the user had chosen, so the next opening shows an ordinary window as large as the screen. Bringing back a window that was minimized while maximized also drops it to normal size.

The saved bounds should always be those of the window in its normal state. A maximized or full-screen window should return that way, both from minimized and when reopened during the same run of the app. The settings format must not change.

Cleanup writes four settings from the live window: width, height, and the X and Y of its position. It takes whatever the window reports at that moment and never asks which state the window is in. For a normal window that is right. For a maximized one, the numbers describe the screen rather than a choice the user made, and they replace the choice stored earlier.

Take a window the user has sized to 1100 by 700 at (200, 150) and then maximized, and say it then reports 1920 by 1020 at (0, 0). The present lines store 1920, 1020, 0 and 0. The 1100 by 700 is lost, and nothing records that the window was maximized, so the next window probably opens as a normal one covering the screen. What I want stored is 1100, 700, 200 and 150, with the maximized state remembered separately.

The same forgetting shows in the branch that brings an existing window forward. If the window is minimized, its state is set to Normal unconditionally. A user who maximizes, minimizes and then asks for the window again gets a normal window, although it was maximized just before. Both problems come from the host having no memory of the window's placement beyond what it can read at one instant.

The smallest fix would be to skip saving unless the window is in the normal state. That protects the stored values from the maximized size, but it also throws away a resize made earlier in the same session: someone who drags the window to a new size, maximizes it and closes would get the size from before the drag. So the host has to remember the last normal bounds while the window is open, not merely decide at the end whether the final ones are usable.

I therefore keep two pieces of state in the host. One is the last width, height and position seen in the normal state, empty until the first reading. The other is the last window state that was not Minimized, starting at Normal. The bounds belong to one window and are cleared once saved. The state outlives the window, since the next one needs it.

For the readings I listen to the window's position event and to its property changes, filtered to width, height and window state. The delicate point is order. When a window is maximized by its title bar, a platform may report the new size before it reports the new state. A handler reading straight away would then see a normal window with the maximized size and record exactly the wrong numbers. So each notification only queues a reading on the UI dispatcher, and the reading checks the state when it runs, once the notifications sent together have arrived.

A flag keeps at most one reading queued, so dragging the window does not pile up work. The queued callback looks up the current window when it runs rather than holding on to the one that caused it. If the window has closed in the meantime there is nothing to read and it does nothing. If another window has opened by then, the reading applies to that one, which is also the right result, because its own notifications may have been folded into the queued one.

The window state itself needs no delay. When that property changes, its new value is already the one to remember, unless it is Minimized. Going from maximized to minimized leaves the remembered state at Maximized, and that is what the bring-forward branch now assigns. With the remembered state at Normal, that branch assigns Normal as it does today.

Opening a window needs an order of its own. Right after the window is shown I read its bounds directly, then subscribe, and only then apply the remembered state. The first reading matters because a window reopened maximized may never be normal during its life, and without it the host would have no bounds for it. In the example, the reopened window is read as 1100 by 700 and then maximized; if the user closes it at once, the same 1100 by 700 is stored again. I apply the state only when it differs from Normal, so a first opening sets no state at all.

The two ways of closing differ. CloseIfOpen runs Cleanup before Close, while the window still reports its real bounds, and I take one last direct reading there in case a queued one has not run. When the window closes on its own, Cleanup runs after the fact, and a closed window is probably not a dependable source for its position. There I rely on the readings taken while it was open, which makes that path sturdier as well. A resize followed by a close before the dispatcher gets a turn could still be missed, but a person can hardly do that by hand.

Saving keeps its arithmetic. The width is still rounded and raised to at least 900, and the height to at least 560, so a normal width of 880.4 becomes 880 and is then stored as 900, as before. Only the source of the numbers changes. If a window is never seen in the normal state, no bounds are known and the stored settings are left alone, which is better than overwriting them with a maximized size. Cleanup also detaches the two new handlers, so a window on its way out can no longer affect the host.

I considered storing the maximized state in the settings too, so that it survives a restart. That needs a new entry in a stored format other code reads, and it belongs to a separate decision. Keeping the state in the host covers leaving the Gerrit workspace and coming back within one run, assuming the host itself lives as long as the app, which its registration should confirm. After a restart the window opens normally with its proper normal bounds, which already removes the worst of the problem.

Full screen follows the same rule as maximized: its bounds are not saved and the state is restored. I prefer one rule, the last state other than minimized, to a special case for each value. What I would check by hand is a platform that animates maximizing or reports the state noticeably later than the size. There a queued reading could still fall between the two, and the remedy would be a longer delay rather than a different design.

Tests should pin down the saved values: resize, maximize, then close, and expect the size from before maximizing; resize and close without maximizing, and expect the new size. Each is worth running through both CloseIfOpen and a close by the user. Two more cover the state: maximize, minimize and call Show again, expecting Maximized; and close while maximized, call Show, and expect a new maximized window that returns to the earlier bounds when unmaximized. A window minimized from normal must still come back as Normal.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App.ViewModels;
 using MultiGitGui.App.Views;
@@ -25,6 +26,12 @@
     private GerritWindow? _window;
     private DialogService? _windowDialogService;
     private bool _cleaningUp;
+    // Bounds the current window last had in the normal state; null until they are first read.
+    private NormalBounds? _normalBounds;
+    // Last state other than minimized. Kept after the window closes, so that the next window
+    // opens the way this one was left.
+    private WindowState _restoreState = WindowState.Normal;
+    private bool _captureQueued;
 
     public GerritWindowHost(IServiceProvider services, GerritDialogRouter dialogRouter, ILocalizationService localization)
     {
@@ -84,14 +91,16 @@
             // closing.
             window.Closed += OnWindowClosed;
             window.Show();
+            TrackPlacement(window);
             return;
         }
 
         _window.Show();
-        // Show alone does not restore a minimized window, so the state is reset before Activate.
+        // Show alone does not restore a minimized window, so the state it had before it was
+        // minimized is set again before Activate.
         if (_window.WindowState == WindowState.Minimized)
         {
-            _window.WindowState = WindowState.Normal;
+            _window.WindowState = _restoreState;
         }
 
         _window.Activate();
@@ -115,8 +124,9 @@
         {
             var window = _window;
             window.Closed -= OnWindowClosed;
-            // Cleanup runs before Close, while the window still reports its final size and
-            // position.
+            // Read and saved before Close, while the window still reports its final size and
+            // position. A queued read may not have run yet, so they are read once more here.
+            CaptureNormalBounds(window);
             Cleanup(window);
             window.Close();
         }
@@ -135,10 +145,80 @@
         }
 
         var window = _window;
+        // The window is already closed, so the bounds saved here are the ones last read while it
+        // was open.
         Cleanup(window);
         // Only a close started by the user reaches this point, so the workspace is exited to
         // match.
         _services.GetRequiredService<MainWindowViewModel>().ExitGerritWorkspaceCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Starts remembering the placement of a window that has just been shown, then puts it into
+    /// the state the previous window was left in.
+    /// </summary>
+    private void TrackPlacement(GerritWindow window)
+    {
+        // Read before the state is applied: a window that stays maximized until it closes would
+        // otherwise never report its normal bounds.
+        CaptureNormalBounds(window);
+        window.PositionChanged += OnWindowPositionChanged;
+        window.PropertyChanged += OnWindowPropertyChanged;
+
+        if (_restoreState != WindowState.Normal)
+        {
+            window.WindowState = _restoreState;
+        }
+    }
+
+    private void OnWindowPositionChanged(object? sender, EventArgs e)
+    {
+        QueueCapture();
+    }
+
+    private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == GerritWindow.WindowStateProperty)
+        {
+            if (_window is { } window && window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+
+            QueueCapture();
+        }
+        else if (e.Property == GerritWindow.WidthProperty || e.Property == GerritWindow.HeightProperty)
+        {
+            QueueCapture();
+        }
+    }
+
+    private void QueueCapture()
+    {
+        if (_captureQueued)
+        {
+            return;
+        }
+
+        // The new size can be reported before the new state when the window is maximized. Reading
+        // later lets both arrive, so a maximized size is not taken for a normal one.
+        _captureQueued = true;
+        Dispatcher.UIThread.Post(() =>
+        {
+            _captureQueued = false;
+            if (_window is { } window)
+            {
+                CaptureNormalBounds(window);
+            }
+        });
+    }
+
+    private void CaptureNormalBounds(GerritWindow window)
+    {
+        if (window.WindowState == WindowState.Normal)
+        {
+            _normalBounds = new NormalBounds(window.Width, window.Height, window.Position);
+        }
     }
 
     private void Cleanup(GerritWindow? window)
@@ -151,15 +231,26 @@
 
         if (window is not null)
         {
+            window.PositionChanged -= OnWindowPositionChanged;
+            window.PropertyChanged -= OnWindowPropertyChanged;
+        }
+
+        // A window never seen in the normal state has no bounds worth saving; the stored ones
+        // then stay as they are.
+        if (_normalBounds is { } bounds)
+        {
+            _normalBounds = null;
             var store = _services.GetRequiredService<ISettingsStore>();
             store.Update(settings =>
             {
                 // Example: a width of 880.4 rounds to 880 and is raised to 900.
-                settings.Ui.GerritWindowWidth = Math.Max(900, Math.Round(window.Width));
-                settings.Ui.GerritWindowHeight = Math.Max(560, Math.Round(window.Height));
-                settings.Ui.GerritWindowLeft = window.Position.X;
-                settings.Ui.GerritWindowTop = window.Position.Y;
+                settings.Ui.GerritWindowWidth = Math.Max(900, Math.Round(bounds.Width));
+                settings.Ui.GerritWindowHeight = Math.Max(560, Math.Round(bounds.Height));
+                settings.Ui.GerritWindowLeft = bounds.Position.X;
+                settings.Ui.GerritWindowTop = bounds.Position.Y;
             });
         }
     }
+
+    private readonly record struct NormalBounds(double Width, double Height, PixelPoint Position);
 }
